Common can move a single file and can create, list and delete directories, but it offers no way to move a directory with its contents. A caller has to loop over the pieces, and a failure halfway leaves the tree split between two places. Add Common.MoveDirectory, taking a source and a destination path and returning true once the whole tree has moved. It should return false and change nothing when the source is missing, or the destination exists or lies inside the source. If a step fails, everything already moved should be put back; exceptions still reach the caller. Without a manager it should throw, as MoveFile does.

The facade forwards storage work to whichever IStreamManager has been set, and each member maps to one manager call or a small combination of them. There is a move for files, and there is creation, deletion and listing for directories, but nothing joins these into a move of a directory. That joining is worth doing once, here, because the order of the steps and the recovery from a failure are easy to get wrong.

The real need is recovery rather than convenience. Take a directory data holding a.txt and a subdirectory sub with b.txt, to be moved to archive. With only the present members, a caller creates archive and archive/sub, moves a.txt, then tries b.txt. If that last move fails, a.txt is under archive and b.txt is still under data, and nothing in the class knows how to return to the starting point.

I want to build this from manager calls that the facade already makes. Adding a directory move to IStreamManager would be shorter here, but every platform implementation would then have to supply one, and each would probably behave a little differently on partial failure. Working from create, move, list and delete keeps the interface as it is and gives all platforms the same rules.

The work falls into three phases. First the whole tree is listed into relative directory paths and relative file paths. Then the destination directories are created and the files moved into them. Last, the emptied source directories are removed. Listing everything before the first change matters, because a listing taken while files are moving could miss entries or pick up ones that the move itself has just created.

For the example, the directory list is the empty string for the root followed by sub, and the file list is a.txt followed by b.txt under sub. Path.Combine with an empty second part returns the root unchanged, so the root needs no special branch. Parents always come before their children, which is the right order for creating, and walking the same list backwards is the right order for removing.

I take only the last segment of each listed entry and rebuild the path from it. The managers probably return full paths, as the .NET directory calls do, but one that returns bare names works equally well under this rule. Directory entries have trailing separators trimmed first, since Path.GetFileName gives an empty string for a path that ends in one, and that would send the recursion back into the same directory.

For recovery, each successful step pushes its opposite onto a stack. Creating a directory pushes a deletion, moving a file pushes the move back, and removing a source directory pushes its creation. In the example where b.txt fails, the stack holds three entries. Unwinding it moves a.txt back to data, deletes archive/sub, then deletes archive, and the caller gets false with the original layout in place. A stack gives the reverse order without a record of which phase was reached.

Source directories must not be removed with a recursive delete, tempting as a single call is. A file written into data after the listing would be destroyed without ever having been moved. With the recursive flag false, the leftover file should stop the removal, and the move is then undone. This rests on each manager honouring that flag for a directory that still has contents, which still has to be checked for every platform implementation. The undo deletions pass false for the same reason: if a file cannot be moved back, the destination directory holding it should survive.

Some requests are refused before anything is touched: a missing source, a destination that already exists as a directory or a file, and a destination inside the source. All return false. Merging into an existing directory would raise questions about overwriting that a plain move should not answer silently, and it would make undo ambiguous, since a directory that was there beforehand must not be deleted. Refusing keeps every created directory safely ours to remove.

The inside check compares the destination with the source plus a separator, ignoring case. On a platform whose separator is the forward slash, moving data to data/old is refused because the destination starts with data/, while moving data to data2 is allowed because it does not. Paths written with mixed separators or parent segments can slip past a text comparison. They still meet the non-recursive removal, where data is not empty because old sits in it, so the outcome is an undone move rather than a lost tree.

When the manager throws, I log the exception, unwind the steps and rethrow, so the caller sees the original failure, in keeping with how MoveFile is described at the top of the class. The unwinding must not replace that exception with one of its own, nor stop at the first problem. Each undo step is therefore guarded separately, and one that throws or reports false is logged before the next is tried. Full restoration cannot be promised if storage refuses the undo as well, but as much as possible goes back and the log says that something did not.

With no manager set, the new member throws NullReferenceException. Returning false would be confused with a refusal, and the closest relative, MoveFile, already throws. That makes the description at the top of the class and the remark in ExistsDirectory incomplete, since both name the members that throw, so both need to mention the new one. I also hold the manager in a local for the whole operation: the field is static and can be replaced at any time, and half a tree moved by one manager and half by another could not be undone sensibly. The remark in the setter should say so.

Existing callers are not affected. The storable item class keeps calling MoveFile with its current and old file paths, and neither that member's signature nor its result changes. The helpers stay private, so the only new public surface is the one method, and the only extra import is the generic collections namespace for the lists and the stack.

Tests should use an in-memory manager that can be told to fail on a chosen call. They should pin down a successful nested move including an empty subdirectory, each refusal leaving storage untouched, a false and an exception from the second file move both restoring the tree, and a file appearing in the source during the move surviving it. One more should have an undo step fail and confirm that the remaining steps still run and that the first exception is the one the caller receives.

@@ -1,11 +1,14 @@
 /*
  * A static facade routes file and directory work through one platform-specific IStreamManager kept
  * in a shared static field. SetSpecificPlatformStreamManager must run first. Until then most
- * members return null or false without touching storage, while ExistsDirectory and MoveFile throw
- * NullReferenceException. DeleteFile checks existence before deleting and reports true when the
- * file is already absent, and MoveFile logs any failure before rethrowing it. Two settable static
- * properties also hold a startup path and a validation manager for the rest of the program.
+ * members return null or false without touching storage, while ExistsDirectory, MoveFile and
+ * MoveDirectory throw NullReferenceException. DeleteFile checks existence before deleting and
+ * reports true when the file is already absent, and MoveFile logs any failure before rethrowing
+ * it. MoveDirectory moves a whole tree and puts back what it moved when a step fails. Two
+ * settable static properties also hold a startup path and a validation manager for the rest of
+ * the program.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using velveVex;
@@ -38,6 +41,7 @@
         {
             // There is no null check, so passing null returns the class to its unset state, where
             // readers come back null and Exists, Create and Delete return false.
+            // A MoveDirectory that is already running keeps the manager it started with.
             _StreamManager = pManager;
         }
         //
@@ -101,8 +105,8 @@
         //
         public static bool ExistsDirectory(string pDirectoryPath)
         {
-            // Like MoveFile, and unlike the other members, this one throws when no manager is
-            // set instead of returning a fallback value.
+            // Like MoveFile and MoveDirectory, and unlike the other members, this one throws when
+            // no manager is set instead of returning a fallback value.
             if (_StreamManager == null)
             {
                 throw new System.NullReferenceException();
@@ -132,6 +136,26 @@
         }
         //
         //================================================================================================
+        // Remove the emptied directories of a moved tree
+        //================================================================================================
+        //
+        private static bool RemoveTree(IStreamManager pManager, string pRoot, List<string> pDirectories, Stack<System.Func<bool>> pUndo)
+        {
+            // Children go before their parents, and never recursively, so that a file which
+            // appeared during the move stops the removal instead of being deleted.
+            for (int _I = pDirectories.Count - 1; _I >= 0; _I--)
+            {
+                string _Path = Path.Combine(pRoot, pDirectories[_I]);
+                if (!pManager.DeleteDirectory(_Path, false))
+                {
+                    return false;
+                }
+                pUndo.Push(() => pManager.CreateDirectory(_Path));
+            }
+            return true;
+        }
+        //
+        //================================================================================================
         // Create Directory 
         //================================================================================================
         //
@@ -145,6 +169,35 @@
             {
                 return _StreamManager.CreateDirectory(pDirectoryPath);
             }
+        }
+        //
+        //================================================================================================
+        // 
+        //================================================================================================
+        //
+        private static bool FillTree(IStreamManager pManager, string pSource, string pDestination, List<string> pDirectories, List<string> pFiles, Stack<System.Func<bool>> pUndo)
+        {
+            // Parents come before their children in the list, so each one exists when needed.
+            foreach (string _Directory in pDirectories)
+            {
+                string _Path = Path.Combine(pDestination, _Directory);
+                if (!pManager.CreateDirectory(_Path))
+                {
+                    return false;
+                }
+                pUndo.Push(() => pManager.DeleteDirectory(_Path, false));
+            }
+            foreach (string _File in pFiles)
+            {
+                string _From = Path.Combine(pSource, _File);
+                string _To = Path.Combine(pDestination, _File);
+                if (!pManager.MoveFile(_From, _To))
+                {
+                    return false;
+                }
+                pUndo.Push(() => pManager.MoveFile(_To, _From));
+            }
+            return true;
         }
         //
         //================================================================================================
@@ -183,6 +236,27 @@
             }
         }
 
+        //
+        //================================================================================================
+        // 
+        //================================================================================================
+        //
+        private static void CollectTree(IStreamManager pManager, string pRoot, string pRelativePath, List<string> pDirectories, List<string> pFiles)
+        {
+            // Only the last part of each entry is used, so the manager may hand back full paths
+            // or bare names.
+            string _Path = Path.Combine(pRoot, pRelativePath);
+            pDirectories.Add(pRelativePath);
+            foreach (string _File in pManager.GetFiles(_Path))
+            {
+                pFiles.Add(Path.Combine(pRelativePath, Path.GetFileName(_File)));
+            }
+            foreach (string _Directory in pManager.GetDirectories(_Path))
+            {
+                string _Name = Path.GetFileName(_Directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                CollectTree(pManager, pRoot, Path.Combine(pRelativePath, _Name), pDirectories, pFiles);
+            }
+        }
         //
         //================================================================================================
         // 
@@ -251,6 +325,74 @@
             // This is reached only when the manager returned normally, so the value is whatever
             // MoveFile reported.
             return _R;
+        }
+        //
+        //================================================================================================
+        // Move Directory
+        //================================================================================================
+        //
+        public static bool MoveDirectory(string pSourceDirectoryPath, string pDestinationDirectoryPath)
+        {
+            IStreamManager _Manager = _StreamManager;
+            if (_Manager == null)
+            {
+                throw new System.NullReferenceException();
+            }
+
+            // These requests are refused before anything is touched.
+            if (!_Manager.ExistsDirectory(pSourceDirectoryPath) ||
+                _Manager.ExistsDirectory(pDestinationDirectoryPath) ||
+                _Manager.ExistsFile(pDestinationDirectoryPath) ||
+                pDestinationDirectoryPath.StartsWith(
+                    pSourceDirectoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar,
+                    System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            bool _R = false;
+            Stack<System.Func<bool>> _Undo = new Stack<System.Func<bool>>();
+            try
+            {
+                // The tree is listed in full before the first change.
+                List<string> _Directories = new List<string>();
+                List<string> _Files = new List<string>();
+                CollectTree(_Manager, pSourceDirectoryPath, string.Empty, _Directories, _Files);
+
+                _R = FillTree(_Manager, pSourceDirectoryPath, pDestinationDirectoryPath, _Directories, _Files, _Undo) &&
+                     RemoveTree(_Manager, pSourceDirectoryPath, _Directories, _Undo);
+            }
+            catch (System.Exception ex)
+            {
+                _Log.Error("Runtime error", ex);
+                UndoSteps(_Undo);
+                throw;
+            }
+
+            if (!_R)
+            {
+                UndoSteps(_Undo);
+            }
+            return _R;
+        }
+
+        private static void UndoSteps(Stack<System.Func<bool>> pUndo)
+        {
+            while (pUndo.Count > 0)
+            {
+                // A step that cannot be undone is logged, and the remaining ones are still tried.
+                try
+                {
+                    if (!pUndo.Pop()())
+                    {
+                        throw new IOException("A step of a directory move could not be undone.");
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    _Log.Error("Runtime error", ex);
+                }
+            }
         }
 
         /// <summary>
